A round can't be paused. Once the 3-2-1 countdown starts, the level timer, the countdown and the saved playtime total keep ticking until the scene changes. A player who is interrupted loses the rest of the round.

The round should pause and resume from the keyboard, with Escape or P, and also from a UI button. While paused, the timer must stand still and the faces must be hidden so the pause can't be used to work out the answer. Leaving the level while paused must not leave the next scene frozen.

Today the round runs on three coroutines started in Start, each looping on WaitForSeconds (1.0f). CuentaAtras lowers TiempoLevel1, CuentaAtras321 lowers TiempoAtras, and TiempoJugado adds to the shared playtime total and saves it. Update reacts to the values. When TiempoAtras reaches 0 it hides Count321 and shows EnabledCanvas on every frame. When TiempoLevel1 reaches 0 it loads Ending. No input stops any of this, so once the round is running it always ends after the fixed time, whatever happens to the player.

The simplest lever is Time.timeScale. WaitForSeconds counts scaled time, so a timeScale of 0 freezes all three coroutines at once. None of them needs to change, and no stored tick count is needed. Stopping the coroutines with StopCoroutine and starting them again by name would also work. But that restarts each wait from a full second, so a round could be stretched by pausing and resuming quickly. It also touches three names that must match their methods exactly. The timeScale route avoids both problems. Input.GetKeyDown is still polled in Update at timeScale 0, so the same key can resume the round.

I give the class a private bool, Pausado, and a public Pause method that toggles it. Pause sets Time.timeScale to 0 when it pauses and back to 1 when it resumes. It is public so a UI button can call it. Update also calls it when Escape or P is pressed. The check sits at the very top of Update, so the rest of that frame already sees the new state.

Hiding the puzzle is the part that needs care. If only the clock stopped, a player could pause, add up the seven faces at leisure, multiply by face six, resume and type the answer. That would break the point of a timed round. So on pausing I enable Count321 and disable EnabledCanvas. That hides the faces and the number pad behind the countdown canvas.

There is a catch. Update currently forces Count321 off and EnabledCanvas on every frame once TiempoAtras is 0 or less, which would undo the hide on the very next frame. The clamp of TiempoAtras to 0 stays as it is. The canvas swap moves inside a check that Pausado is false.

That also makes resuming simple. Pause only restores timeScale, and the swap in Update brings the game canvas back the next time that swap runs. If the pause happened during the 3-2-1 count, TiempoAtras is still above 0. The swap then does nothing, and Count321 stays up showing the count, which is exactly what it was showing before.

Count321 needs something to say while paused. Update writes CountAtras321.text from TiempoAtras every frame. I make that write "Pausa" while Pausado is true and keep the number otherwise. The Spanish label matches the rest of the scene's naming.

Pausing during the countdown is allowed. Count321 is already visible and EnabledCanvas already hidden then, so setting them again changes nothing visible except the label. When TiempoLevel1 is 0 or less, Pause returns without doing anything. This avoids a pause racing the switch to Ending in the same frame.

Time.timeScale is global and survives a scene load. ExitToSelector therefore sets it back to 1 before loading Selector. Otherwise the selector, and any level loaded from it, would start with a frozen clock. The exit button probably sits on the game canvas and is hidden during a pause, but another canvas may still offer a way out, so the reset belongs there regardless.

Start also sets timeScale to 1 and Pausado to false. The level is reached through Application.LoadLevel ("Level1") from the selector, and this way it always begins running even if some other path left the scale at 0. The load into Ending needs no reset. The timer cannot reach 0 while paused, and Pause refuses to act once it has.

Some effects a caller would notice. Paused seconds no longer count towards the playtime total that TiempoJugado saves, because that coroutine freezes with the others. That seems right, since the total measures time played. Update keeps running while paused, so the high-score display and the SavedScore and HighScoreLevel1 writes carry on unchanged. Only comments need mending. The CuentaAtras summary says it ticks once a second for as long as the object lives, which is no longer true. The Update comment on the canvas swap has to mention the pause. The file header gains a sentence on the new controls.

Two examples. Say the countdown is over, TiempoLevel1 is 50, and the player presses Escape. Today nothing happens: the timer reaches 0 about 50 seconds later and Ending loads. With the change, timeScale becomes 0 and Pausado true. Count321 shows "Pausa" and the faces are hidden. TiempoLevel1 stays at 50 however long the pause lasts. Pressing P then restores the scale, the game canvas returns later in that same frame, and the round goes on from 50 with the same puzzle.

Second example: pressing P while TiempoAtras is 2. Today the key is ignored. After the change the label reads "Pausa" and the count holds at 2. On resume it shows 2 again and carries on to 0, and only then does the game canvas appear.

A test should check several things. While paused, TiempoLevel1, TiempoAtras and the playtime total do not change. EnabledCanvas stays disabled for as long as Pausado is true, even with TiempoAtras at 0. Pressing the key twice returns timeScale to 1 and brings the canvas back in the frame of the second press. ExitToSelector leaves timeScale at 1. Pause does nothing when TiempoLevel1 is 0.

@@ -5,7 +5,8 @@
  * OkRespuesta compares the entry with the answer, scoring and drawing a new puzzle on a match.
  * Start launches three one-second coroutines that drive a 3-2-1 countdown, the level timer and a
  * playtime total kept in PlayerPrefs. Update redraws the texts, keeps the high score and loads
- * Ending when time runs out.
+ * Ending when time runs out. Escape or P (or a button wired to Pause) pauses and resumes the
+ * round: time stands still and the puzzle is hidden behind the countdown canvas until resumed.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +60,12 @@
 	
 	private int highScore1;
 	
+	/// <summary>
+	/// True while the round is paused. Time.timeScale is 0 then, so the WaitForSeconds coroutines
+	/// stop ticking, and the game canvas stays hidden so the faces cannot be studied for free.
+	/// </summary>
+	private bool Pausado;
+	
 	
 	/// <summary>
 	/// Random.Range with int bounds excludes the upper bound, so Range(0,9) picks indices 0 to 8
@@ -100,7 +107,31 @@
 	
 	
 	public void ExitToSelector () {
+		// timeScale is global and survives the scene change, so leaving while paused must undo it.
+		Time.timeScale = 1f;
 		Application.LoadLevel ("Selector");
+	}
+	
+	
+	/// <summary>
+	/// Toggles the pause; Update calls it for Escape or P, and a button can call it too. A button
+	/// meant to resume cannot sit on EnabledCanvas, because that canvas is hidden while paused.
+	/// Does nothing once the time is up. Resuming only restores the time scale: Update shows the
+	/// game canvas again if the 3-2-1 count is already over.
+	/// </summary>
+	public void Pause () {
+		if (TiempoLevel1 <= 0) {
+			return;
+		}
+		Pausado = !Pausado;
+		if (Pausado) {
+			Time.timeScale = 0f;
+			Count321.enabled = true;
+			EnabledCanvas.enabled = false;
+		}
+		else {
+			Time.timeScale = 1f;
+		}
 	}
 	
 	
@@ -417,6 +448,9 @@
 	/// </summary>
 	void Start (){
 		HyperMegaSound = GetComponent<AudioSource>();
+		// timeScale is global and outlives the scene, so a round always begins unpaused.
+		Time.timeScale = 1f;
+		Pausado = false;
 		ScoreLevel1 = 0;
 		TiempoAtras = 3;
 		Count321.enabled = true;
@@ -443,11 +477,21 @@
 	}
 	
 	void Update () {
+		// Input is still read at timeScale 0, so the same keys resume the round.
+		if (Input.GetKeyDown (KeyCode.Escape) || Input.GetKeyDown (KeyCode.P)) {
+			Pause ();
+		}
+		
 		// NumeroMostrar always shows the integer form of NumeroTap, so leading zeros typed by the
 		// player are not displayed.
 		NumeroMostrar.text = string.Empty+NumeroTap;
 		TimeLevel1Text.text = string.Empty+TiempoLevel1;
-		CountAtras321.text = string.Empty+TiempoAtras;
+		if (Pausado) {
+			CountAtras321.text = "Pausa";
+		}
+		else {
+			CountAtras321.text = string.Empty+TiempoAtras;
+		}
 		
 		// highScore1 is read only in Start, so once the score reaches it, every frame writes the
 		// current score as the stored best; a tie also writes.
@@ -466,12 +510,15 @@
 		}
 		
 		
-		// When the 3-2-1 count reaches 0, the countdown canvas is swapped for the game canvas.
-		// CuentaAtras321 keeps running, so the clamp holds the value at 0.
+		// When the 3-2-1 count reaches 0, the countdown canvas is swapped for the game canvas,
+		// except while paused, when Pause keeps the game canvas hidden. CuentaAtras321 keeps
+		// running, so the clamp holds the value at 0.
 		if (TiempoAtras <=0) {
 			TiempoAtras = 0;
-			Count321.enabled = false;
-			EnabledCanvas.enabled = true;
+			if (!Pausado) {
+				Count321.enabled = false;
+				EnabledCanvas.enabled = true;
+			}
 		}
 	}
 	
@@ -512,8 +559,8 @@
 	}
 	
 	/// <summary>
-	/// Ticks the level timer once a second for as long as this object lives; Update, not this
-	/// coroutine, reacts when it reaches 0.
+	/// Ticks the level timer once a second of scaled game time, so it halts while the round is
+	/// paused; Update, not this coroutine, reacts when it reaches 0.
 	/// </summary>
 	IEnumerator CuentaAtras () {
 		while (true) {
